The lists of ledgers offered in report selections each spell out the same tables, join, key column and captions, so correcting any of them means finding and changing every copy. A report that needs a mix of ledger types nobody foresaw, say cash and debtors together, has no list to use and has to bring one more copy. Keep the shared parts in one place, and let a report ask for the ledgers of whatever types it names. Naming no type, or a blank one, should be refused clearly. Every existing list must offer exactly what it offers today.

The ledger lists are thin classes that hand constant strings to the ListSelection constructor. Eight of them, from PartySelection to TaxLedgerSelection, carry the full text of the join from GLedger to LedgerType. LedgerWithCostCenterSelection and AgentSelection read GLedger alone, but they repeat the alias, the key GL.iLedgerID and the name column. What really sets one list apart is small: a condition, a caption, and whether City or Type stands beside the name.

That repetition has two costs. The first is upkeep: the join, the key and the column triples are plain strings, so the compiler cannot notice when one copy drifts from the others. The second is reach. The set of ledger types is baked into each class, so a report wanting cash and debtors together finds CashBankSelection and PartySelection close by, and neither fits. Its author has to copy a long line and alter the type names in the middle of it.

I want one abstract class, LedgerListSelection, between ListSelection and the ledger lists. It holds the two table expressions as constants, keeps the key column to itself, and supplies the columns and the conditions on the type name. On top of it I can then offer LedgersOfTypeSelection, a public list that takes the type names from its caller. The feature and the tidying belong together, because a list built from arbitrary names needs the condition to be composed somewhere, and the fixed lists should use the same composition.

A smaller step would be to put the join into a shared constant and stop there. That cures the longest duplicate but leaves the key, the captions and the IN lists as they are, and it gives a report no new choice. The opposite extreme, replacing the named classes with one configurable list, would break the reports that create PartySelection, CashSelection, TaxLedgerSelection and the others by name with no arguments. So every public name and every parameterless constructor stays, and only the immediate base class changes. Each one is still a ListSelection, so assigning it to a SelectionLogic property still compiles.

I intend to keep the SQL text itself the same, not merely equivalent. A single type name therefore gives an equality and several give an IN list, as the lists do now. For CashSelection the present condition is LT.vTypeName = N'Cash', and LedgerTypeIs("Cash") gives that very text. For PartySelection the present condition is LT.vTypeName IN (N'Debtor', N'Creditor'), and joining the two literals with a comma and a space gives it again. Always using IN would be shorter code, but it would alter the text for four lists for no gain.

AllLedgerSelectionExceptParty needs the negative form, so LedgerTypeIsNot always writes NOT IN. With Debtor and Creditor it yields LT.vTypeName NOT IN (N'Debtor', N'Creditor'), which is today's condition. The existing remark about a NULL type name making the test unknown stays true, and so does the remark about the INNER JOIN dropping ledgers without a type row.

TaxLedgerSelection tests the group name as well as the type name, inside its own parentheses. It is the only list that looks at vGroupName, so I see no reason to invent a helper for it. It takes the shared tables and columns and keeps its condition as a literal. The two lists that filter on a flag of GLedger pass the plain table constant, so they gain no join and cannot lose ledgers that have no matching type.

The joined table expression is built from the plain one by constant concatenation. It comes out as GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID, the same characters as the repeated literal. Constants and static methods may be used in a constructor initializer, where instance members may not, and that is why the helpers are static.

The columns come from methods that build a new array at each call rather than from shared static arrays. Today each list gets arrays of its own, and ListSelection probably keeps hold of what it receives. Sharing one array among all lists would be a subtle difference if anything wrote to it. I also give the shared class one constructor for a single column and one for two, passing the arrays on separately, so that ListSelection is called in the same shape as now.

The new list shows the ledger name and its type, as CashBankSelection does, because a caller may well mix types and the user then needs to tell them apart. For the names Cash and Debtor it produces LT.vTypeName IN (N'Cash', N'Debtor'). For Bank alone it produces LT.vTypeName = N'Bank', the condition BankSelection has today, though with the Type column beside the name.

Names that come from a caller bring cases that the constants never had. An apostrophe in a type name would end the literal early, so it is doubled: Director's Loan becomes N'Director''s Loan'. The ampersand in Duties & Taxes needs no treatment. Passing no names at all compiles, because the parameter is a params array, and would otherwise lead to an empty IN list, which SQL rejects only when the query runs. I prefer an ArgumentException when the list is created, close to the mistake, and a null array gets the same answer.

A null or empty name among others is refused too. An empty string would quietly match nothing, which looks to the user like a company without such ledgers, and a null would fail less helpfully inside the quoting. A name that is well formed but unknown to LedgerType is a different matter: it gives an empty list, and checking it would need a query that this layer has no business running.

Some comments have to move with the code. The opening comment says that every class calls the ListSelection constructor with constant arguments and adds no members of its own, which stops being true for the ledger lists. The remark on PartySelection about the N prefix belongs with the code that writes the literals. ArgumentException also calls for a using directive for System.

Tests should pin the strings above all. For each of the ten existing ledger lists, the tables, condition, key and columns reaching ListSelection should equal today's values character for character; how to observe them depends on what ListSelection exposes, which still has to be checked. For the new list I would cover one name, two names in the order given, a name with an apostrophe, and the refusals for no names, a null array and an empty name among valid ones.

@@ -1,12 +1,15 @@
 /*
- * Defines fixed pick lists for report selections. Each class only calls the ListSelection
- * constructor with constant arguments and adds no members of its own. The arguments come in a
+ * Defines the pick lists for report selections. Most classes only call the ListSelection
+ * constructor with constant arguments and add no members of their own. The arguments come in a
  * fixed order: a FROM expression (a table, or a table with its join), an SQL condition, a key
  * column, and then one or more three-item arrays, each holding a caption, a column and the kind
  * TEXT. A condition of 1=1 holds for every row, so those lists take the whole table. The ledger
- * lists share one join from GLedger to LedgerType and differ only in their LedgerType condition
- * and columns.
+ * lists go through LedgerListSelection, which holds their tables, key column, columns and ledger
+ * type conditions in one place. All lists are fixed but LedgersOfTypeSelection, whose caller names
+ * the ledger types.
  */
+using System;
+
 namespace WELMERIO.Report.ReportingBase.Classes.SelectionHandler
 {
     /// <summary>
@@ -67,16 +70,123 @@
     }
 
     /// <summary>
+    /// The shared base of the ledger lists: the tables they read, their key column, the columns
+    /// they show and the conditions on the ledger type.
+    /// </summary>
+    public abstract class LedgerListSelection : ListSelection
+    {
+        /// <summary>
+        /// The ledgers alone, for lists that filter on a column of GLedger itself.
+        /// </summary>
+        protected const string LedgerTable = "GLedger AS GL";
+
+        /// <summary>
+        /// The ledgers with their types, for lists that filter on LedgerType or show the type.
+        /// </summary>
+        protected const string LedgerTypeTables = LedgerTable + " INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID";
+
+        private const string LedgerKey = "GL.iLedgerID";
+
+        /// <summary>
+        /// A ledger list with one column.
+        /// </summary>
+        protected LedgerListSelection(string tables, string condition, string[] column)
+            : base(tables, condition, LedgerKey, column)
+        {
+        }
+
+        /// <summary>
+        /// A ledger list with two columns.
+        /// </summary>
+        protected LedgerListSelection(string tables, string condition, string[] firstColumn, string[] secondColumn)
+            : base(tables, condition, LedgerKey, firstColumn, secondColumn)
+        {
+        }
+
+        /// <summary>
+        /// The ledger name under the given caption. Like the other columns it is a new array at
+        /// each call, so that no two lists share one.
+        /// </summary>
+        protected static string[] LedgerNameColumn(string caption)
+        {
+            return new[] { caption, "GL.vLedgerName", "TEXT" };
+        }
+
+        /// <summary>
+        /// The city of the ledger.
+        /// </summary>
+        protected static string[] LedgerCityColumn()
+        {
+            return new[] { "City", "GL.vCity", "TEXT" };
+        }
+
+        /// <summary>
+        /// The type name of the ledger. Needs LedgerTypeTables.
+        /// </summary>
+        protected static string[] LedgerTypeColumn()
+        {
+            return new[] { "Type", "LT.vTypeName", "TEXT" };
+        }
+
+        /// <summary>
+        /// The condition that the ledger is of one of the given types. Needs LedgerTypeTables.
+        /// </summary>
+        protected static string LedgerTypeIs(params string[] typeNames)
+        {
+            string[] literals = ToLiterals(typeNames);
+            if (literals.Length == 1)
+            {
+                return "LT.vTypeName = " + literals[0];
+            }
+
+            return "LT.vTypeName IN (" + string.Join(", ", literals) + ")";
+        }
+
+        /// <summary>
+        /// The condition that the ledger is of none of the given types. Needs LedgerTypeTables.
+        /// </summary>
+        protected static string LedgerTypeIsNot(params string[] typeNames)
+        {
+            return "LT.vTypeName NOT IN (" + string.Join(", ", ToLiterals(typeNames)) + ")";
+        }
+
+        /// <summary>
+        /// Writes the type names as SQL literals. The N prefix makes each name a national (Unicode)
+        /// string literal, and an apostrophe within a name is doubled.
+        /// </summary>
+        private static string[] ToLiterals(string[] typeNames)
+        {
+            if (typeNames == null || typeNames.Length == 0)
+            {
+                throw new ArgumentException("At least one ledger type name is needed.", "typeNames");
+            }
+
+            string[] literals = new string[typeNames.Length];
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(typeNames[i]))
+                {
+                    throw new ArgumentException("A ledger type name must not be blank.", "typeNames");
+                }
+
+                literals[i] = "N'" + typeNames[i].Replace("'", "''") + "'";
+            }
+
+            return literals;
+        }
+    }
+
+    /// <summary>
     /// The parties: debtor and creditor ledgers.
     /// </summary>
-    public class PartySelection : ListSelection
-    {
-        /// <summary>
-        /// Uses the same join and columns as DebtorSelection and CreditorSelection, with IN taking
-        /// both type names. The N prefix makes each name a national (Unicode) string literal.
+    public class PartySelection : LedgerListSelection
+    {
+        /// <summary>
+        /// Uses the same tables and columns as DebtorSelection and CreditorSelection, and takes
+        /// the ledgers of both types.
         /// </summary>
         public PartySelection()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "LT.vTypeName IN (N'Debtor', N'Creditor')", "GL.iLedgerID", new[] { "Party", "GL.vLedgerName", "TEXT" }, new[] { "City", "GL.vCity", "TEXT" })
+            : base(LedgerTypeTables, LedgerTypeIs("Debtor", "Creditor"), LedgerNameColumn("Party"), LedgerCityColumn())
         {
         }
     }
@@ -84,10 +194,10 @@
     /// <summary>
     /// The debtor ledgers.
     /// </summary>
-    public class DebtorSelection : ListSelection
+    public class DebtorSelection : LedgerListSelection
     {
         public DebtorSelection()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "LT.vTypeName = N'Debtor'", "GL.iLedgerID", new[] { "Party", "GL.vLedgerName", "TEXT" }, new[] { "City", "GL.vCity", "TEXT" })
+            : base(LedgerTypeTables, LedgerTypeIs("Debtor"), LedgerNameColumn("Party"), LedgerCityColumn())
         {
         }
     }
@@ -95,10 +205,10 @@
     /// <summary>
     /// The creditor ledgers.
     /// </summary>
-    public class CreditorSelection : ListSelection
+    public class CreditorSelection : LedgerListSelection
     {
         public CreditorSelection()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "LT.vTypeName = N'Creditor'", "GL.iLedgerID", new[] { "Party", "GL.vLedgerName", "TEXT" }, new[] { "City", "GL.vCity", "TEXT" })
+            : base(LedgerTypeTables, LedgerTypeIs("Creditor"), LedgerNameColumn("Party"), LedgerCityColumn())
         {
         }
     }
@@ -106,10 +216,10 @@
     /// <summary>
     /// The cash ledgers.
     /// </summary>
-    public class CashSelection : ListSelection
+    public class CashSelection : LedgerListSelection
     {
         public CashSelection()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "LT.vTypeName = N'Cash'", "GL.iLedgerID", new[] { "Ledger", "GL.vLedgerName", "TEXT" })
+            : base(LedgerTypeTables, LedgerTypeIs("Cash"), LedgerNameColumn("Ledger"))
         {
         }
     }
@@ -117,10 +227,10 @@
     /// <summary>
     /// The bank ledgers.
     /// </summary>
-    public class BankSelection : ListSelection
+    public class BankSelection : LedgerListSelection
     {
         public BankSelection()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "LT.vTypeName = N'Bank'", "GL.iLedgerID", new[] { "Ledger", "GL.vLedgerName", "TEXT" })
+            : base(LedgerTypeTables, LedgerTypeIs("Bank"), LedgerNameColumn("Ledger"))
         {
         }
     }
@@ -128,14 +238,14 @@
     /// <summary>
     /// The cash and bank ledgers.
     /// </summary>
-    public class CashBankSelection : ListSelection
+    public class CashBankSelection : LedgerListSelection
     {
         /// <summary>
         /// Adds LT.vTypeName as a Type column beside the ledger name, since this list mixes two
         /// ledger types.
         /// </summary>
         public CashBankSelection()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "LT.vTypeName IN (N'Cash', N'Bank')", "GL.iLedgerID", new[] { "Ledger", "GL.vLedgerName", "TEXT" }, new[] { "Type", "LT.vTypeName", "TEXT" })
+            : base(LedgerTypeTables, LedgerTypeIs("Cash", "Bank"), LedgerNameColumn("Ledger"), LedgerTypeColumn())
         {
         }
     }
@@ -143,7 +253,7 @@
     /// <summary>
     /// Every ledger but the parties (debtors and creditors).
     /// </summary>
-    public class AllLedgerSelectionExceptParty : ListSelection
+    public class AllLedgerSelectionExceptParty : LedgerListSelection
     {
         /// <summary>
         /// NOT IN keeps only rows whose type name is present and is neither Debtor nor Creditor. In
@@ -151,7 +261,7 @@
         /// INNER JOIN, so is any ledger with no matching LedgerType row.
         /// </summary>
         public AllLedgerSelectionExceptParty()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "LT.vTypeName NOT IN (N'Debtor', N'Creditor')", "GL.iLedgerID", new[] { "Ledger", "GL.vLedgerName", "TEXT" }, new[] { "Type", "LT.vTypeName", "TEXT" })
+            : base(LedgerTypeTables, LedgerTypeIsNot("Debtor", "Creditor"), LedgerNameColumn("Ledger"), LedgerTypeColumn())
         {
         }
     }
@@ -159,14 +269,32 @@
     /// <summary>
     /// The tax ledgers (duties and taxes).
     /// </summary>
-    public class TaxLedgerSelection : ListSelection
+    public class TaxLedgerSelection : LedgerListSelection
     {
         /// <summary>
         /// Matches on either the group name or the type name of the ledger type. The outer
         /// parentheses keep the OR as one condition whenever it is combined with others by AND.
         /// </summary>
         public TaxLedgerSelection()
-            : base("GLedger AS GL INNER JOIN LedgerType AS LT ON LT.iLedgerTypeID = GL.iLedgerTypeID", "(LT.vGroupName = N'Duties & Taxes' OR LT.vTypeName = N'Duties & Taxes')", "GL.iLedgerID", new[] { "Ledger", "GL.vLedgerName", "TEXT" }, new[] { "Type", "LT.vTypeName", "TEXT" })
+            : base(LedgerTypeTables, "(LT.vGroupName = N'Duties & Taxes' OR LT.vTypeName = N'Duties & Taxes')", LedgerNameColumn("Ledger"), LedgerTypeColumn())
+        {
+        }
+    }
+
+    /// <summary>
+    /// The ledgers of the types that the caller names, for a report whose mix of ledger types has
+    /// no list of its own.
+    /// </summary>
+    public class LedgersOfTypeSelection : LedgerListSelection
+    {
+        /// <summary>
+        /// Shows the type beside the ledger name, as CashBankSelection does, since the caller may
+        /// mix types. A name that LedgerType does not hold simply matches no ledger.
+        /// </summary>
+        /// <param name="typeNames">The type names as they stand in LedgerType, at least one.</param>
+        /// <exception cref="ArgumentException">No name is given, or one of them is blank.</exception>
+        public LedgersOfTypeSelection(params string[] typeNames)
+            : base(LedgerTypeTables, LedgerTypeIs(typeNames), LedgerNameColumn("Ledger"), LedgerTypeColumn())
         {
         }
     }
@@ -174,14 +302,14 @@
     /// <summary>
     /// The ledgers kept by cost center.
     /// </summary>
-    public class LedgerWithCostCenterSelection : ListSelection
+    public class LedgerWithCostCenterSelection : LedgerListSelection
     {
         /// <summary>
         /// Filters on a flag column of GLedger itself, so no LedgerType join is needed;
         /// AgentSelection works the same way.
         /// </summary>
         public LedgerWithCostCenterSelection()
-            : base("GLedger AS GL", "GL.bolCostCenterEnabled = 1", "GL.iLedgerID", new[] { "Ledger", "GL.vLedgerName", "TEXT" })
+            : base(LedgerTable, "GL.bolCostCenterEnabled = 1", LedgerNameColumn("Ledger"))
         {
         }
     }
@@ -189,10 +317,10 @@
     /// <summary>
     /// The agents: ledgers marked as agent.
     /// </summary>
-    public class AgentSelection : ListSelection
+    public class AgentSelection : LedgerListSelection
     {
         public AgentSelection()
-            : base("GLedger AS GL", "GL.bolIsAgent = 1", "GL.iLedgerID", new[] { "Agent", "GL.vLedgerName", "TEXT" }, new[] { "City", "GL.vCity", "TEXT" })
+            : base(LedgerTable, "GL.bolIsAgent = 1", LedgerNameColumn("Agent"), LedgerCityColumn())
         {
         }
     }
